Receiving an arrival notice does more work than it needs to. Reading the command from XML searches for every element twice, once to see whether it is there and once to fetch it. Each new parameter object also builds an empty master-change container that is thrown away whenever the message brings its own, and the queue-ordering key goes through a custom number format on every read. Every notice pays for this, so please make this path cheaper. Parsed values, defaults for absent elements, key text, written XML and what callers get must stay the same.

The class sits on the path that every arrival notice takes: the command type registry creates an instance through CreateInstance, ParseXml fills it, and Key gives the string that orders it in the transaction queue. None of these steps is expensive alone, but they run once or more per command, and each does work whose result is discarded or was already known.

The largest waste is in ParseXml. For each field it asks el.IsExistsNode with a name, and if the answer is yes it calls el.GetSingleChildNodeByName with the same name. Both calls have to find a child by name, so each element that is present is probably searched for twice among its siblings. The same pattern wraps the ARR_PRM element and the TblDetails element on the root.

Counting it for a full message makes the point. With ARR_PRM, its eleven fields and TblDetails all present, the present lines make two calls for each of thirteen elements, which is twenty-six lookups. With one lookup per element the count is thirteen. For an element that is absent, the present lines make one call and the new ones also make one, so no message shape becomes slower.

The way to get there is to fetch first and test the result for null. This rests on GetSingleChildNodeByName returning null when no child has the name. The TblDetails branch already tests its result against null after fetching it, so its author treats null as a possible answer, but I still have to confirm in CLStbXmlElement that a missing name gives null and does not throw. If it threw, a message without an optional field would fail where it now falls back to a default, so this check comes before anything else.

I consider walking the children once and dispatching on the element name, which would bring the search down to a single pass. I do not take that route. It needs a way to enumerate children that this code does not use anywhere, and it would also change which element wins if a name appears twice. Staying with GetSingleChildNodeByName means a duplicated name is resolved by the same method that resolves it today.

The conversions stay exactly as they are. RID goes through StbCnvToLong, InContSeq and ContGrRNO through StbCnvToInt, and ArrStaff and DonateStaff through CLStbCnv.StrToInt. It is tempting to make them uniform while touching these lines, but the two integer routes may treat empty or malformed text differently, and that has nothing to do with speed.

The second waste is the master-change container. The constructor always creates a CLTrzUpAnyTblDetail, and ParseXml then replaces it with the result of FromCLStbXmlNode when a TblDetails element is present. For those messages the first container is garbage before anyone has looked at it. Creating it when TblDetails is first read removes that allocation and keeps the empty container for everyone who needs one.

That has consequences for the other users of the field. WriteFieldValueToXml hands m_details to ToCLStbXmlNode, and after this change the field can be null on an object that was never parsed, so the writer has to go through the property. It then passes an empty container just as it does now, and the details node is still written. The getter stores what it creates, which matters because the arrive command calls ClearTbls and AddTblInfCore on prm.TblDetails and later reads the same property again to update the database. Those calls must all reach one instance, and they do.

Two finer points about this deferred creation deserve a mention. The getter now writes a field, so two threads making the very first read at once could each see a different container; a parameter object is probably handled by one thread at a time, so I do not add a lock that every read would pay for. Also, if FromCLStbXmlNode ever returned null, TblDetails would now give an empty container instead of null. I expect that it always returns an object for a real element, and a caller that received null would fail on its first use anyway.

The third item is Key. It formats RID with a custom pattern of sixteen zeros, which the runtime has to interpret as a pattern on every call. A queue that orders by this string may well read it more than once per command. The standard format D16 states the same thing directly, a decimal integer padded to at least sixteen digits, and takes the plain integer formatting route.

The text has to be identical, because the ordering rests on it. For RID 12345 the present pattern gives "0000000000012345", and D16 gives "0000000000012345". For -5 both give a minus sign followed by sixteen digits, "-0000000000000005", which matters since the default value of RID comes from DBDEF.LONG_DEF and could be negative. A value longer than sixteen digits is written in full by both. I prefer this to remembering the string in a field, because RID has a public setter and a remembered key would have to be kept in step with it.

A small message shows the parse side. Take an ARR_PRM that holds only RID with the value 12345 and RackPos with the value A1, and no TblDetails. The present lines set RID to 12345 and RackPos to "A1" and leave the other nine fields at what the constructor gave them. The new lines do the same: nine lookups give null and skip their assignments, and two give a child whose Value is used. TblDetails then reads as an empty container in both cases.

An element that exists but is empty needs the same care. The child is not null, so its Value is still assigned or converted exactly as before; only absence skips the assignment. I must therefore test the child and never its Value. Parsing a second document into the same object also keeps its present meaning, since a document without TblDetails leaves whatever container is already there.

The comments that say both members are created in the constructor become false and have to be put right. Tests should pin a round trip with all eleven fields set, a message with each optional element missing in turn, a present but empty element, and a message with no TblDetails followed by repeated reads of TblDetails that return the same instance. They should also compare Key with the literal strings above for a positive, a negative and a seventeen-digit RID, and check that writing a freshly constructed object still produces the details node.

@@ -1,9 +1,10 @@
 /*
  * Holds the arguments of the arrival-notice command and converts them to and from XML.
- * CLTrzSetArriveInputPrm holds one CLTrzArrPrm with the notice fields and one CLTrzUpAnyTblDetail
- * with master changes, both created in its constructor. WriteFieldValueToXml writes them as an
- * ARR_PRM element and a details node after the base fields. ParseXml reads them back and keeps the
- * constructor defaults for any element that is absent. The command type registry creates instances
+ * CLTrzSetArriveInputPrm holds one CLTrzArrPrm with the notice fields, created in its constructor,
+ * and one CLTrzUpAnyTblDetail with master changes, taken from the XML or created empty on first use.
+ * WriteFieldValueToXml writes them as an ARR_PRM element and a details node after the base fields.
+ * ParseXml reads them back, looking each element up once, and keeps the defaults for any element
+ * that is absent. The command type registry creates instances
  * through CreateInstance, and Key supplies a queue-ordering key derived from RID.
  */
 using Talnovan.LRP.Core;
@@ -24,7 +25,8 @@
         private CLTrzArrPrm m_ARR_PRM;
         /// <summary>
         /// Master change details, replaced as a whole by ParseXml when a TblDetails element is
-        /// present.
+        /// present. Null until then or until the TblDetails property is first read, so read it
+        /// through that property.
         /// </summary>
         private CLTrzUpAnyTblDetail m_details;
 
@@ -51,14 +53,15 @@
             // RID formatted to at least 16 digits with leading zeros, e.g. 12345 becomes
             // "0000000000012345". Keys of non-negative RIDs therefore sort as strings in numeric
             // order.
-            get { return m_ARR_PRM.RID.ToString("0000000000000000"); } 
+            get { return m_ARR_PRM.RID.ToString("D16"); }
         }
         #endregion
 
         public CLTrzSetArriveInputPrm()
         {
+            // m_details is left to the TblDetails property, because ParseXml usually supplies its
+            // own instance and one created here would be thrown away.
             m_ARR_PRM = new CLTrzArrPrm();
-            m_details = new CLTrzUpAnyTblDetail();
         }
 
         #region XMLへの変換
@@ -90,7 +93,7 @@
             el.AddChildNode(new CLStbXmlElement("ContGrRNO", m_ARR_PRM.ContGrRNO.StbCnvToString()));
 
             //マスタ関連
-            el = CLTrzUpAnyTblDetail.ToCLStbXmlNode(m_details);
+            el = CLTrzUpAnyTblDetail.ToCLStbXmlNode(TblDetails);
             // ParseXml looks for a child named TblDetails, so the node from ToCLStbXmlNode must
             // carry that name for the details to survive a round trip.
             xdoc.RootElement.AddChildNode(el);
@@ -106,64 +109,76 @@
             // missing element leaves the constructor default, e.g. UP_MODE stays "0".
             base.ParseXml(xdoc);
 
-            if (xdoc.RootElement.IsExistsNode("ARR_PRM"))
-            {
-                CLStbXmlElement el;
-                el = xdoc.RootElement.GetSingleChildNodeByName("ARR_PRM");
-                if (el.IsExistsNode("UP_MODE"))
-                {
-                    m_ARR_PRM.UP_MODE = el.GetSingleChildNodeByName("UP_MODE").Value;
-                }
-                if (el.IsExistsNode("ArrDT"))
-                {
-                    m_ARR_PRM.ArrDT = el.GetSingleChildNodeByName("ArrDT").Value;
-                }
-                if (el.IsExistsNode("RID"))
-                {
-                    m_ARR_PRM.RID = el.GetSingleChildNodeByName("RID").Value.StbCnvToLong();
-                }
-                if (el.IsExistsNode("InContSeq"))
-                {
-                    m_ARR_PRM.InContSeq = el.GetSingleChildNodeByName("InContSeq").Value.StbCnvToInt();
-                }
-                if (el.IsExistsNode("CarID"))
-                {
-                    m_ARR_PRM.CarID = el.GetSingleChildNodeByName("CarID").Value;
-                }
-                if (el.IsExistsNode("RackID"))
-                {
-                    m_ARR_PRM.RackID = el.GetSingleChildNodeByName("RackID").Value;
-                }
-                if (el.IsExistsNode("RackPos"))
-                {
-                    m_ARR_PRM.RackPos = el.GetSingleChildNodeByName("RackPos").Value;
-                }
-                if (el.IsExistsNode("ArrStaff"))
-                {
-                    m_ARR_PRM.ArrStaff = CLStbCnv.StrToInt(el.GetSingleChildNodeByName("ArrStaff").Value);
-                }
-                if (el.IsExistsNode("DonateStaff"))
-                {
-                    m_ARR_PRM.DonateStaff = CLStbCnv.StrToInt(el.GetSingleChildNodeByName("DonateStaff").Value);
-                }
-                if (el.IsExistsNode("ContGrRYMD"))
-                {
-                    m_ARR_PRM.ContGrRYMD = el.GetSingleChildNodeByName("ContGrRYMD").Value;
-                }
-                if (el.IsExistsNode("ContGrRNO"))
-                {
-                    m_ARR_PRM.ContGrRNO = el.GetSingleChildNodeByName("ContGrRNO").Value.StbCnvToInt();
-                }
-            }
-            if (xdoc.RootElement.IsExistsNode("TblDetails"))
-            {
-                CLStbXmlElement el;
-                el = xdoc.RootElement.GetSingleChildNodeByName("TblDetails");
-                // Without a node, m_details keeps its current value.
-                if (el != null)
-                {
-                    m_details = CLTrzUpAnyTblDetail.FromCLStbXmlNode(el);
-                }
+            // Each element is looked up once, and a null result means that it is absent.
+            CLStbXmlElement root = xdoc.RootElement;
+            CLStbXmlElement el;
+
+            el = root.GetSingleChildNodeByName("ARR_PRM");
+            if (el != null)
+            {
+                CLStbXmlElement child;
+                child = el.GetSingleChildNodeByName("UP_MODE");
+                if (child != null)
+                {
+                    m_ARR_PRM.UP_MODE = child.Value;
+                }
+                child = el.GetSingleChildNodeByName("ArrDT");
+                if (child != null)
+                {
+                    m_ARR_PRM.ArrDT = child.Value;
+                }
+                child = el.GetSingleChildNodeByName("RID");
+                if (child != null)
+                {
+                    m_ARR_PRM.RID = child.Value.StbCnvToLong();
+                }
+                child = el.GetSingleChildNodeByName("InContSeq");
+                if (child != null)
+                {
+                    m_ARR_PRM.InContSeq = child.Value.StbCnvToInt();
+                }
+                child = el.GetSingleChildNodeByName("CarID");
+                if (child != null)
+                {
+                    m_ARR_PRM.CarID = child.Value;
+                }
+                child = el.GetSingleChildNodeByName("RackID");
+                if (child != null)
+                {
+                    m_ARR_PRM.RackID = child.Value;
+                }
+                child = el.GetSingleChildNodeByName("RackPos");
+                if (child != null)
+                {
+                    m_ARR_PRM.RackPos = child.Value;
+                }
+                child = el.GetSingleChildNodeByName("ArrStaff");
+                if (child != null)
+                {
+                    m_ARR_PRM.ArrStaff = CLStbCnv.StrToInt(child.Value);
+                }
+                child = el.GetSingleChildNodeByName("DonateStaff");
+                if (child != null)
+                {
+                    m_ARR_PRM.DonateStaff = CLStbCnv.StrToInt(child.Value);
+                }
+                child = el.GetSingleChildNodeByName("ContGrRYMD");
+                if (child != null)
+                {
+                    m_ARR_PRM.ContGrRYMD = child.Value;
+                }
+                child = el.GetSingleChildNodeByName("ContGrRNO");
+                if (child != null)
+                {
+                    m_ARR_PRM.ContGrRNO = child.Value.StbCnvToInt();
+                }
+            }
+
+            el = root.GetSingleChildNodeByName("TblDetails");
+            // Without a node, m_details keeps its current value.
+            if (el != null)
+            {
+                m_details = CLTrzUpAnyTblDetail.FromCLStbXmlNode(el);
             }
         }
         #endregion
@@ -175,7 +190,21 @@
         /// <summary>
         /// マスタ更新情報
         /// </summary>
-        internal CLTrzUpAnyTblDetail TblDetails { get { return m_details; } }
+        /// <remarks>
+        /// The empty instance is created on the first read and kept, so later reads return the
+        /// same one.
+        /// </remarks>
+        internal CLTrzUpAnyTblDetail TblDetails
+        {
+            get
+            {
+                if (m_details == null)
+                {
+                    m_details = new CLTrzUpAnyTblDetail();
+                }
+                return m_details;
+            }
+        }
     }
 
 
